Boundary trimming of the two profiles works only when each profile runs steadily in one X direction. The cut is placed where the profile first crosses the vertical line through the largest X of any boundary hit, not where the boundary actually meets it. A profile that turns back in X can therefore be cut at the wrong segment, lose later points, and get a jump across the gap. A hit exactly on a sample point also repeats that point. Ribs are chosen by X in the same way. Profiles and ribs should be cut where the boundary really meets each profile.

Today each profile is reduced to one number before trimming: GetMaxIntersectionX intersects the polyline with the boundary and keeps only the largest X among the hit points. TrimAtX then discards the hit itself. It walks the polyline, stops at the first segment whose ends straddle that X, inserts the crossing point, and keeps every later vertex whose X is at least the limit. The ribs use the same idea: a rib at sample j is drawn when innerPoints[j].X reaches ribLimit, which is the larger of the two X limits.

The trouble is that a vertical line at the hit's X is not the hit. The guide curve can bend, and the outer profile is rotated and then re-aimed by AlignOffsets, so a profile can turn back in X. When that happens, the first segment to straddle the limit may lie well before the segment the boundary touched. The X filter that follows drops any later vertex that dips below the limit, and the polyline then jumps straight across from one kept vertex to the next. A falling segment is worse still: the scan starts at its start point, which lies before the crossing along the profile, so the kept polyline runs back on itself.

Take the X values 0, 4, 2 and 6 with a single boundary hit halfway along the third segment, at X 4. The limit becomes 4. The first straddling segment is the first one, where x2 equals the limit, so t is 1 and the crossing point is vertex 1. The scan starting at vertex 1 adds vertex 1 a second time, skips vertex 2 at X 2, and adds vertex 3. The result runs 4, 4, 6 in X. It starts at the wrong place, repeats a point, and cuts across. The boundary-hit rib test has the same problem: vertex 1 passes the X test and gets a rib even though it lies before the real cut.

The repeated point shows up even on a well-behaved profile whenever the hit lands exactly on a vertex, because x2 >= limitX makes the crossing point equal to points[i + 1], and the scan adds it again. In Circlesss mode those trimmed points go straight into CreateInterpolatedCurve with chord-length knots. A zero chord there probably makes the fit fail or degenerate. A hit on the very last vertex is the extreme case: the trimmed list holds the last point twice and becomes a zero-length profile.

The intersection already tells me where along the polyline the hit is. A PolylineCurve built from a point array is parameterized by vertex index. The integer part of ParameterA is the segment and the fraction is the position along it. So I replace the X limit with a cut parameter: the largest ParameterA among the hits, meaning the hit farthest along the profile. Negative infinity still stands for no boundary or no hit, which keeps the no-boundary path identical. On a profile whose X increases steadily, the hit farthest along is also the hit with the largest X, so the common case cuts at the same place as before.

Another fix would be to patch TrimAtX: search from the last segment backwards, or drop the X filter. That still guesses the segment from an X value and still fails when two segments pass through the same X. Using the parameter removes the guess entirely. Trimming becomes simple: clamp the integer part to a valid segment, clamp the fraction to 0..1, interpolate the cut point, then append every later vertex. No X filter remains, so nothing in the tail is lost and nothing is skipped over.

To stop the repeated point, a vertex is appended only when it lies farther than RhinoMath.ZeroTolerance from the last kept point. A cut exactly on a vertex then starts at that vertex once. A cut exactly on the last vertex leaves a single point. That falls under the existing rule that fewer than two kept points return the full polyline and a full copy of the points. The old code produced a degenerate two-point profile there, so this case changes deliberately. A cut at parameter 0 keeps the whole profile, as it should.

The boundary argument of the trim function becomes unnecessary, because a negative-infinity cut already covers both the missing boundary and the missing hit. Both functions are private, so I rename them to match what they now take and return. I update the header comment that names them. I also add a sentence there saying that the cut is measured along the profile.

The ribs follow the same rule. ribCut is the larger of the two cut parameters, and a rib at interior index j is drawn when j >= ribCut. Because inner and outer samples share indices, a rib drawn this way has its inner end at or after the inner cut and its outer end at or after the outer cut. Both ends therefore sit on the kept profiles. Under the old X test the outer end could sit on the part of the outer profile that was trimmed away, because re-aiming can move an outer point left of its inner point. With no boundary, ribCut is negative infinity and every interior sample still gets a rib. The num counter and the rib names and keys are untouched.

For the example from the old comment, X values 0, 2 and 4 with the boundary hit at X 3: the hit parameter is 1.5. The cut falls halfway along the second segment, and the kept X values are 3 and 4, exactly as before. For the folded example, 0, 4, 2, 6 with the hit at parameter 2.5, the new trim gives the cut point at X 4 on the third segment followed by vertex 3 at X 6. That is the true tail. The rib test skips j = 1 and j = 2, because both are below 2.5.

One edge case is an overlap event. I keep using ParameterA, which for an overlap is probably its start, just as the old code used PointA. Another is floating drift putting the parameter a hair past the last index, which the clamps absorb. The crossing point used to have its Z forced to 0. The sample points already have Z 0, so interpolating between them keeps it.

The Circlesss comment gets a short note that the trimmed points never repeat the cut point, because the chord-length fit depends on that. Its remark about different sections and keys stays true. Nothing about the string-table sections, the object names, the stored ids or the cross marks changes.

A test should build a folded profile like 0, 4, 2, 6 against a boundary crossing the third segment. It should check that the trimmed points are the hit point and the last vertex, in that order. A second case should put the hit exactly on an interior vertex and check that the vertex appears once. A third should put the hit on the last vertex and check that the full profile comes back. It should also confirm that an unbounded run still keeps every interior rib.

It is also worth pinning down, in a test against a real PolylineCurve, that the intersection parameter of a three-point polyline runs from 0 to 2. The whole approach rests on vertex-index parameterization, so that assumption should be checked rather than trusted.

@@ -2,8 +2,10 @@
  * Turns a guide curve into a pair of flat offset profile curves in the Rhino document, optionally
  * trimmed against a boundary curve, and adds rib lines and two cross marks. BuildProfile samples
  * the guide, lowers and offsets the samples, then passes the arrays through AlignOffsets,
- * GetMaxIntersectionX and TrimAtX before it writes the curves. The id of each curve it adds is
- * recorded in the document's string table under section keys from StringTable2. Every one of those
+ * GetBoundaryCutParameter and TrimAtParameter before it writes the curves. Each profile is cut
+ * where it meets the boundary, measured along the profile rather than by X. The id of each curve
+ * it adds is recorded in the document's string table under section keys from StringTable2. Every
+ * one of those
  * sections is emptied first, so ids from an earlier run do not linger. The boundary's Y extent
  * drives the step drop, the profile depth and the mark width, so with no boundary all of these are
  * zero.
@@ -95,13 +97,14 @@
             // re-aims each outer point from its inner point.
             AlignOffsets(innerPoints, outerPoints);
 
-            // Each limit is the largest X where that polyline meets the boundary, or negative
-            // infinity when there is no boundary or no hit; ribLimit takes the larger of the two.
-            double innerLimit = GetMaxIntersectionX(innerPoints, boundary);
-            double outerLimit = GetMaxIntersectionX(outerPoints, boundary);
-            double ribLimit = Math.Max(innerLimit, outerLimit);
-            PolylineCurve innerPolyline = TrimAtX(innerPoints, boundary, innerLimit, out var innerTrimmed);
-            PolylineCurve outerPolyline = TrimAtX(outerPoints, boundary, outerLimit, out var outerTrimmed);
+            // Each cut is the polyline parameter, counted in vertex indices, of the boundary hit
+            // farthest along that profile, or negative infinity when there is no boundary or no
+            // hit; ribCut takes the later of the two.
+            double innerCut = GetBoundaryCutParameter(innerPoints, boundary);
+            double outerCut = GetBoundaryCutParameter(outerPoints, boundary);
+            double ribCut = Math.Max(innerCut, outerCut);
+            PolylineCurve innerPolyline = TrimAtParameter(innerPoints, innerCut, out var innerTrimmed);
+            PolylineCurve outerPolyline = TrimAtParameter(outerPoints, outerCut, out var outerTrimmed);
 
             // All five id sections are emptied whichever mode runs, so ids saved by a different
             // mode on an earlier run are removed too.
@@ -117,7 +120,8 @@
             {
                 // Circlesss mode fits degree-3 curves with chord-length knots through the trimmed
                 // points instead of using the polylines, and it stores their ids under different
-                // sections and keys from the polyline branch.
+                // sections and keys from the polyline branch. The trimmed points never repeat the
+                // cut point, so the chord-length knots never see a zero chord.
                 Curve innerCurve = Curve.CreateInterpolatedCurve(innerTrimmed, 3, CurveKnotStyle.Chord);
                 Curve outerCurve = Curve.CreateInterpolatedCurve(outerTrimmed, 3, CurveKnotStyle.Chord);
                 guid = AddNamedCurve(doc, innerCurve, StringTable2.GetString166());
@@ -137,11 +141,13 @@
             {
                 int num = 0;
                 // Ribs join matching inner and outer samples at interior indices only, so both end
-                // samples are skipped. With no boundary, ribLimit is negative infinity and every
-                // interior sample gets a rib. Ribs use the untrimmed, aligned points.
+                // samples are skipped. A sample gets a rib only at or after the later cut, so both
+                // rib ends lie on the kept parts of the profiles. With no boundary, ribCut is
+                // negative infinity and every interior sample gets a rib. Ribs use the untrimmed,
+                // aligned points.
                 for (int j = 1; j < segmentCount; j++)
                 {
-                    if (innerPoints[j].X >= ribLimit)
+                    if (j >= ribCut)
                     {
                         LineCurve lineCurve = new LineCurve(innerPoints[j], outerPoints[j]);
                         Guid ribId = AddNamedCurve(doc, lineCurve, StringTable2.GetString170() + num);
@@ -270,10 +276,11 @@
 
         /// <summary>
         /// Intersects the polyline through the points with the boundary at 0.01 tolerance and
-        /// returns the largest X of the hit points on the polyline; negative infinity means no
-        /// boundary or no hit.
-        /// </summary>
-        private static double GetMaxIntersectionX(Point3d[] points, Curve boundary)
+        /// returns the polyline parameter of the hit farthest along it. The polyline is
+        /// parameterized by vertex index, so 2.5 lies halfway along the third segment. Negative
+        /// infinity means no boundary or no hit.
+        /// </summary>
+        private static double GetBoundaryCutParameter(Point3d[] points, Curve boundary)
         {
             if (boundary == null) return double.NegativeInfinity;
             CurveIntersections curveIntersections = Intersection.CurveCurve(new PolylineCurve(points), boundary, 0.01, 0.01);
@@ -283,46 +290,37 @@
 
             foreach (IntersectionEvent intersectionEvent in curveIntersections)
             {
-                if (intersectionEvent.PointA.X > num) num = intersectionEvent.PointA.X;
+                if (intersectionEvent.ParameterA > num) num = intersectionEvent.ParameterA;
             }
 
             return num;
         }
 
         /// <summary>
-        /// Cuts the polyline at the first segment that crosses limitX, then keeps the crossing
-        /// point plus the later points whose X is at least limitX. For X values 0, 2 and 4 with a
-        /// limit of 3, t is 0.5 on the second segment, so the kept X values are 3 and 4. With no
-        /// boundary, no limit, no crossing, or fewer than two kept points, the full polyline and a
-        /// full copy of the points are returned.
-        /// </summary>
-        private static PolylineCurve TrimAtX(Point3d[] points, Curve boundary, double limitX, out List<Point3d> trimmedPoints)
+        /// Cuts the polyline at cutParameter, counted in vertex indices, and keeps the cut point
+        /// plus every later vertex. For X values 0, 2 and 4 with a cut parameter of 1.5, the cut
+        /// falls halfway along the second segment, so the kept X values are 3 and 4. A vertex that
+        /// coincides with the cut point is not repeated. With no cut or fewer than two kept points,
+        /// the full polyline and a full copy of the points are returned.
+        /// </summary>
+        private static PolylineCurve TrimAtParameter(Point3d[] points, double cutParameter, out List<Point3d> trimmedPoints)
         {
             trimmedPoints = new List<Point3d>(points);
-            if (boundary == null || double.IsNegativeInfinity(limitX)) return new PolylineCurve(points);
+            if (double.IsNegativeInfinity(cutParameter) || points.Length < 2) return new PolylineCurve(points);
+
+            // The integer part names the segment and the fraction the position along it; both are
+            // clamped so a hit on the last vertex still names the last segment.
+            int segment = Math.Min(Math.Max((int)Math.Floor(cutParameter), 0), points.Length - 2);
+            double t = Math.Min(Math.Max(cutParameter - segment, 0), 1);
 
             List<Point3d> list = new List<Point3d>();
-            for (int i = 0; i < points.Length - 1; i++)
-            {
-                double x = points[i].X;
-                double x2 = points[i + 1].X;
-                if ((x < limitX && x2 >= limitX) || (x2 < limitX && x >= limitX))
-                {
-                    // The crossing test guarantees that x2 differs from x, so this division is
-                    // never by zero.
-                    double num = (limitX - x) / (x2 - x);
-                    Point3d point3d = new Point3d(points[i].X + num * (points[i + 1].X - points[i].X), points[i].Y + num * (points[i + 1].Y - points[i].Y), 0);
-                    list.Add(point3d);
-                    // When the segment rises across the limit, the scan starts at its end point;
-                    // when it falls, the scan starts at its start point, which lies at or beyond
-                    // the limit.
-                    for (int j = ((x2 >= limitX) ? (i + 1) : i); j < points.Length; j++)
-                    {
-                        if (points[j].X >= limitX)
-                            list.Add(points[j]);
-                    }
-                    break;
-                }
+            list.Add(points[segment] + (points[segment + 1] - points[segment]) * t);
+            for (int j = segment + 1; j < points.Length; j++)
+            {
+                // Every later vertex is kept whatever its X, so a profile that turns back is not
+                // cut short; a vertex sitting on the cut point is skipped instead of repeated.
+                if (points[j].DistanceTo(list[list.Count - 1]) > RhinoMath.ZeroTolerance)
+                    list.Add(points[j]);
             }
             if (list.Count >= 2) trimmedPoints = list;
             if (list.Count < 2) return new PolylineCurve(points);
